When the folder NRG does not sit in the first data cluster, the rebuilt allocation table ends up cross-linked. WriteFat links every data cluster to the next one, including the clusters just before the folder's. The chain steps then give the folder its own links. After that, a data cluster points into the folder's chain, and the clusters after the folder belong to a chain that nothing points to. A folder spread over several clusters gets two entries pointing at the same cluster. The rebuilt table should give one unbroken chain over all data clusters that steps around the folder's clusters, while the folder keeps its own intact chain.

Today FatBlock builds each block of the table from a single rule. Entry 0 gets the media byte with 0xFF00. Entry 1 and entry lastCluster (clusterCount + 1) get EndOfChain. Every entry in between gets its own number plus one, and anything past lastCluster stays 0. WriteFat writes these blocks over the whole table and VerifyFat compares against them. Afterwards, WriteDirectoryChainFat walks dirChain and writes each folder cluster's link from ChainNext, and the last cluster gets EndOfChain. The UI runs them in that order: WriteFat, then the chain steps.

The trouble is that the long chain is built without knowing where the folder lies. Nothing steers it around the folder's clusters. Take the geometry from the comments: clusterCount 5117, media byte 0xF8, and the folder NRG alone in cluster 5. WriteFat gives entry 4 the value 5 and entry 5 the value 6, and the chain step then sets entry 5 to 0xFFFF. The result is 2→3→4→5→end, where cluster 5 is the directory. Clusters 6 to 5118 form a chain that no entry points to. Any file that later starts at cluster 2 or 3 would run into the directory's data. With a folder chain of [5, 9], the end state is 4→5, 5→9, 8→9, 9→end. Two entries point at cluster 9, which is exactly the cross-link that disk checkers report and repair by truncating.

When NRG happens to be cluster 2 alone, which is typical right after a format, the damage is hidden. Entry 2 becomes end-of-chain and 3→4→…→5118 is still whole. That is probably why the weakness has gone unnoticed. The geometry offers no such guarantee, and VerifyNRGDir accepts any valid cluster.

I fix it where the table contents are defined, in FatBlock, and not in the chain steps. The chain steps only ever touch the folder's own entries. They cannot repair the entry before the folder that points into it, because that entry belongs to the long chain. I could make WriteDirectoryChainFat also patch the predecessors of each folder cluster, but then VerifyFat would disagree with the disk whenever the verify runs after the chain step. It would also spread the table's layout over two places. Since VerifyFat already rebuilds the expected block from FatBlock, defining the whole correct table there keeps write and verify in agreement automatically.

The new rule is as follows. For an entry that is one of the folder's clusters, FatBlock uses the link ChainNext gives it. For any other data cluster, it links to the next cluster after it that is not the folder's. When no such cluster remains up to lastCluster, it uses EndOfChain. That last case also covers entry lastCluster itself, so the explicit `entry == lastCluster` test folds into the general rule. Entries 0 and 1 and the free entries past lastCluster keep their values.

To look up folder clusters quickly, I build a dictionary from cluster to link out of dirChain and ChainNext once per FatBlock call. FatBlock runs once per table block, so a few hundred builds of a map with a handful of entries cost nothing next to the disk writes. I key the dictionary by long, because the entry index in FatBlock is long, and this avoids casting it down for the lookup. A small helper walks forward from entry + 1 while the cluster is in the map and stops at lastCluster + 1. The walk only crosses runs of consecutive folder clusters, so it stays short.

With the same example, folder in cluster 5 alone, the new table gives entry 2 = 3, entry 3 = 4, entry 4 = 6 and entry 5 = 0xFFFF. Entry 5118 = 0xFFFF, and everything after it is 0. The chain from 2 reaches every data cluster except 5, exactly once. For the chain [5, 9], entries become 4→6, 5→9, 8→10 and 9→end, so each cluster is pointed to at most once. With an empty dirChain, the map is empty and every entry comes out as before: entry 2 is 3 and entry 5118 is 0xFFFF. Nothing changes for a run that skips VerifyNRGDir, although that run still risks the old problem.

For edge cases, a folder that owns cluster lastCluster makes the cluster before it end the long chain, because the walk passes lastCluster and yields EndOfChain. A folder that owns cluster 2 simply means the long chain starts at the first non-folder cluster. Nothing in FatBlock assumes the chain starts at 2. The folder's clusters are already checked to lie within 2 to clusterCount + 1, so a folder link never lands on entry 0, entry 1 or a free entry. If VerifyNRGDir fails partway, dirChain can hold a partial list. The map tolerates duplicates by overwriting, and the caller presumably stops after the failure anyway.

Since WriteFat now writes the folder's correct links itself, the chain steps write the same values again, and their verify agrees with VerifyFat. They still have a purpose: they restate and check the folder's entries on their own. The order the UI uses stays valid. I correct the comments that now say something false. The file header claims every data cluster links to the next one and that WriteFat overwrites the folder's entries. The WriteFat comment says the folder's entries are replaced and must be put back. The FatBlock summary and its worked example both describe the old rule. I also note at the dirChain field and at WriteDirectoryChainFat how the folder's clusters relate to the long chain.

The visible difference for callers is the table content itself, which the task asks for. Return values, messages, the step order and the geometry fields stay the same.

A test should place NRG somewhere other than cluster 2, ideally as a non-contiguous chain such as [5, 9]. After WriteFat and the chain steps, it should walk FAT 1 from cluster 2 and assert three things: every non-folder data cluster is visited exactly once, no folder cluster is visited, and the walk ends at 0xFFFF. It should also check that the folder's chain reads back unchanged and that VerifyFat still passes after the chain steps. A second case with NRG in the last data cluster pins down the end-of-chain rule for its predecessor.

@@ -1,11 +1,12 @@
 /*
  * Reads the geometry of a FAT16 card from its boot block through a raw volume handle, then
- * rewrites each allocation table so that every data cluster links to the next one, and puts back
- * the cluster chain of the root folder NRG. Each public step returns false on failure and leaves
- * the reason in lastError. The steps share the geometry fields that ReadBootBlock fills and the
- * cluster list that VerifyNRGDir fills. OpenDevice, ReadBootBlock and VerifyNRGDir must therefore
- * run first. The chain steps must follow WriteFat, because WriteFat overwrites the folder's
- * entries.
+ * rewrites each allocation table so that every data cluster outside the root folder NRG links to
+ * the next such cluster, and puts back the cluster chain of NRG. Each public step returns false on
+ * failure and leaves the reason in lastError. The steps share the geometry fields that
+ * ReadBootBlock fills and the cluster list that VerifyNRGDir fills. OpenDevice, ReadBootBlock and
+ * VerifyNRGDir must therefore run first, or WriteFat runs the long chain into the folder. The
+ * chain steps belong after WriteFat: they rewrite and check only the folder's entries, which
+ * WriteFat already sets to the same links.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         private long totalBlocks, fat1Start, rootStart, dataStart, clusterCount;
         /// <summary>
         /// Clusters of the folder NRG in chain order as read from FAT 1, later written back to
-        /// either table.
+        /// either table. The long chain that WriteFat builds steps around them.
         /// </summary>
         private List<int> dirChain = new List<int>();
 
@@ -163,8 +164,9 @@
         {
             return Step("Writing FAT " + fatNum, () =>
             {
-                // Replaces the whole table, including the folder's entries, so
-                // WriteDirectoryChainFat must come afterwards.
+                // Replaces the whole table. The folder's entries get their own chain and the long
+                // chain skips them, so WriteDirectoryChainFat afterwards writes the same links
+                // again.
                 for (int i = 0; i < blocksPerFat; i++) { WriteBlock(FatStart(fatNum) + i, FatBlock(i)); }
                 // Pushes buffered bytes to the card before any verify step reads them back.
                 device.Flush();
@@ -199,7 +201,7 @@
             return Step("Writing the chain of the folder NRG to FAT " + fatNum, () =>
             {
                 // Each folder cluster points to the next one in dirChain, and the last gets
-                // EndOfChain.
+                // EndOfChain; these are the same links FatBlock gives them.
                 for (int i = 0; i < dirChain.Count; i++) { WriteFatEntry(fatNum, dirChain[i], ChainNext(i)); }
                 device.Flush();
                 return true;
@@ -258,21 +260,28 @@
             return (fatNum == 2) ? fat2Start : fat1Start;
         }
 
-        // Block i of the table the logger wants: every cluster links to the next, the last ends.
+        // Block i of the table the logger wants: every data cluster outside the folder NRG links
+        // to the next such cluster, the last one ends, and the folder keeps its own chain.
         private byte[] FatBlock(int i)
         {
             byte[] block = new byte[BlockSize];
             // Data clusters are numbered from 2, so the last one is clusterCount + 1.
             long lastCluster = clusterCount + 1;
+            // The folder's links, so that the long chain steps around its clusters instead of
+            // running into them.
+            Dictionary<long, int> dirLinks = DirChainLinks();
             for (int e = 0; e < BlockSize / 2; e++)
             {
                 long entry = (long)i * (BlockSize / 2) + e;
                 int value = 0;
-                // With clusterCount 5117 and media byte 0xF8: entry 0 is 0xFFF8, entry 1 is
-                // 0xFFFF, entry 2 is 3, entry 5118 is 0xFFFF and later entries are 0 (free).
+                int link;
+                // With clusterCount 5117, media byte 0xF8 and the folder NRG in cluster 5 alone:
+                // entry 0 is 0xFFF8, entry 1 is 0xFFFF, entry 2 is 3, entry 4 is 6, entry 5 is
+                // 0xFFFF, entry 5118 is 0xFFFF and later entries are 0 (free).
                 if (entry == 0) { value = 0xFF00 | mediaByte; }
-                else if (entry == 1 || entry == lastCluster) { value = EndOfChain; }
-                else if (entry < lastCluster) { value = (int)entry + 1; }
+                else if (entry == 1) { value = EndOfChain; }
+                else if (dirLinks.TryGetValue(entry, out link)) { value = link; }
+                else if (entry <= lastCluster) { value = NextDataCluster(entry, lastCluster, dirLinks); }
                 // Entries are stored little-endian.
                 block[e * 2] = (byte)value;
                 block[e * 2 + 1] = (byte)(value >> 8);
@@ -284,6 +293,24 @@
         {
             // The last cluster of the chain ends it rather than linking on.
             return (i + 1 < dirChain.Count) ? dirChain[i + 1] : EndOfChain;
+        }
+
+        // Maps each cluster of the folder NRG to the link it must hold; empty until VerifyNRGDir
+        // has filled dirChain.
+        private Dictionary<long, int> DirChainLinks()
+        {
+            Dictionary<long, int> links = new Dictionary<long, int>();
+            for (int i = 0; i < dirChain.Count; i++) { links[dirChain[i]] = ChainNext(i); }
+            return links;
+        }
+
+        // The first cluster after this one that is not the folder's, or EndOfChain when none is
+        // left up to lastCluster.
+        private int NextDataCluster(long cluster, long lastCluster, Dictionary<long, int> dirLinks)
+        {
+            long next = cluster + 1;
+            while (next <= lastCluster && dirLinks.ContainsKey(next)) { next++; }
+            return (next <= lastCluster) ? (int)next : EndOfChain;
         }
 
         // Returns the first cluster of the root entry with this 8.3 name and attribute, or -1.
